When a barrel or rocket goes off, nearby objects lose health but do not move at all. A crate next to an exploding barrel sits perfectly still, which looks wrong next to the explosion effect. Designers want an optional push that throws nearby physics objects away from the blast, tunable per detonator, including a bit of upward lift. Existing detonators must behave exactly as they do now unless someone turns the push on. A body built from several colliders should not be pushed harder than a body with one.

Right now a detonation does three things once the delay expires. `DetonateImplementation` spawns the explosion and wreck prefabs with the detonator's velocity, schedules its own destruction, and calls `ApplyDetonationDamage`. That method builds a splash `DamageMessage`, gathers colliders with `Physics.OverlapSphere` at `m_MaxRadius`, and calls `ApplyDamage` on every `DamageReceiver` it finds, skipping itself and the spawned wreck. Nothing touches the rigidbodies of the overlapping objects, so the blast has no physical effect. The only motion in the scene comes from `InstantiateWithMovement`, which copies this object's velocity onto the spawned pieces.

The need is a per-detonator push that stays off by default. The tuning fields are public floats that designers set on each instance, and `DemoScene` sets `m_DetonationDelay` the same way. So I add two fields next to `m_Damage`: `m_ExplosionForce` and `m_ExplosionUpwardsModifier`, both defaulting to `0.0f`. Unity's `Rigidbody.AddExplosionForce` already takes a force, a centre, a radius and an upwards modifier, which maps directly onto these. I reuse `m_MaxRadius` as the radius rather than adding a third field. The damage sphere already uses that radius, and its comment ties the max radius to where the falloff reaches zero, so the push and the damage cover the same region.

I considered folding the push into the loop in `ApplyDetonationDamage`, since it already walks the same overlaps. I decided against it. That loop works per collider and looks up a `DamageReceiver`, while the push works per rigidbody and does not care whether a receiver exists. A loose crate with no health should still be knocked over. Mixing the two would also make the method's name false. So the push lives in its own method, `ApplyDetonationForce`, called right after the damage. It runs only when `m_ExplosionForce > 0.0f`, so a default detonator does no extra `OverlapSphere` query and behaves exactly as before.

The comment in `ApplyDetonationDamage` says that several colliders on one receiver each apply the damage once. I do not want that multiplication for force. A compound body with three colliders would get three times the impulse of a single-collider body at the same spot. I look up each collider's `attachedRigidbody`, which also handles colliders on child objects of a body. I keep a `List<Rigidbody>` of bodies already pushed and skip repeats. That needs `System.Collections.Generic` imported at the top of the file. The overlap count is small, so a list with `Contains` is enough and keeps the code plain.

Several bodies are skipped. Colliders with no rigidbody, meaning static geometry, are skipped. Kinematic bodies are skipped because forces do not move them anyway. This object's own `rigidbody` is skipped: it is destroyed at the end of the frame, and its motion has already been handed to the spawned pieces. The wreck's rigidbody is also skipped. The wreck is instantiated at exactly `transform.position`, the blast centre, so its centre of mass sits at or near the origin of the push and the push direction would be close to undefined. The wreck already inherits the detonator's velocity, and the damage pass excludes it for a matching reason. To support this, `ApplyDetonationForce` takes the wreck `GameObject` and reads its `rigidbody`, which may be null. A null exclude body never equals a real body, so nothing else is skipped by accident.

Take a barrel with the default fields, a crate two units away, and that crate carrying one rigidbody with two colliders. Under the present code, and under the new code with `m_ExplosionForce` left at 0, the crate takes `m_Damage` splash damage per receiver collider and does not move. Set `m_ExplosionForce = 500` and `m_ExplosionUpwardsModifier = 1` on the same barrel. The crate takes the same damage as before and gets exactly one `AddExplosionForce(500, position, 4, 1)`, not two. Unity scales that down with distance inside the 4-unit radius and tilts it upward. A kinematic platform inside the radius, or a collider with no body, stays where it is.

Callers keep working. `DemoScene` adds a `Detonator` and sets delay, explosion and wreck, none of which change. `Rocket` overrides `Detonate` and calls `base.Detonate()`, which I leave alone. The push happens inside the delayed `DetonateImplementation`, so it honours `m_DetonationDelay` and the single-detonation guard.

I also place the call after the wreck has been instantiated, because the wreck instance is needed for the exclusion. The order is explosion, wreck, destroy, damage, then force. Damage comes before force, so a receiver reacting to damage still sees the object where it was when the blast went off.

A test should pin down four things. With the default fields, no rigidbody velocity changes after detonation. With a positive force, a dynamic body inside `m_MaxRadius` gains velocity pointing away from the centre. A body with two colliders gets the same impulse as a single-collider body at the same distance. The wreck, kinematic bodies and bodies outside the radius are not pushed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Detonator : DamageReceiver  {
 
@@ -11,6 +12,11 @@
 	public float m_MinRadius = 4.0f;
 	public float m_MaxRadius = 4.0f;
 	public float m_Damage = 10.0f;
+
+	// Optional physical push given to nearby rigidbodies, using m_MaxRadius as its reach.
+	// Zero (the default) leaves them untouched.
+	public float m_ExplosionForce = 0.0f;
+	public float m_ExplosionUpwardsModifier = 0.0f;
 
 	/// <summary>
 	/// The flag is set before the delayed call, so repeated Detonate broadcasts during the delay
@@ -45,6 +51,10 @@
 			receiver = wreckInstance.GetComponent(typeof(DamageReceiver)) as DamageReceiver;
 		
 		ApplyDetonationDamage(receiver);
+		
+		// Push nearby rigidbodies, sparing the spawned wreck, which sits at the blast centre
+		if (m_ExplosionForce > 0.0f)
+			ApplyDetonationForce(wreckInstance);
 	}
 	
 	private GameObject InstantiateWithMovement(GameObject go) {
@@ -74,4 +84,28 @@
 		}
 	}
 	
+	private void ApplyDetonationForce (GameObject exclude)
+	{
+		Rigidbody excludeBody = null;
+		if (exclude != null)
+			excludeBody = exclude.rigidbody;
+		
+		// Unlike the damage, each body is pushed once, even when several of its colliders overlap.
+		List<Rigidbody> pushed = new List<Rigidbody>();
+		Collider[] overlaps = Physics.OverlapSphere(transform.position, m_MaxRadius);
+		
+		foreach (Collider collider in overlaps)
+		{
+			Rigidbody body = collider.attachedRigidbody;
+			
+			if (body == null || body.isKinematic || body == this.rigidbody || body == excludeBody)
+				continue;
+			if (pushed.Contains(body))
+				continue;
+			
+			pushed.Add(body);
+			body.AddExplosionForce(m_ExplosionForce, transform.position, m_MaxRadius, m_ExplosionUpwardsModifier);
+		}
+	}
+	
 }
